Saving an order can lose data without telling anyone. SiparisGuncelle judges the save by whichever command ran last, so a line, feature or extra that failed earlier still comes back as true. Features and extras are also wiped before being written again, so one failed insert leaves only part of the set. An update must return false when any part failed, and the first error must remain in the shared slot, also after SiparisEkle, which still returns the ID of a written header. A line's features, or the order's extras, must be replaced completely or stay as stored.

The save path runs many separate commands, and each one writes its outcome into MyConnect.Instance.exp. The slot only ever remembers the most recent command. SiparisGuncelle calls SatirlariYaz and then returns whether the slot is null, so its answer describes the last statement and not the save. That last statement is the delete of the order's extras when there are none to write back, or the insert of the last extra otherwise.

Take an order with two saved lines, 51 and 52, and no extras. Suppose the update of line 51 fails and everything after it works. Today the error for 51 sits in the slot until the next command overwrites it with null, the delete on the extras table also leaves null, and SiparisGuncelle returns true. The order screen puts that result into kaydedildi, so it takes the order as saved while line 51 still holds its old values. With the new lines the error from 51 is held in ilkHata, line 52 and the extras are still written, the slot gets the first error back, and the result is false.

The second problem is how features and extras are replaced. The present code clears a saved line's features at the top of the loop, before the line itself is written, and then inserts the new features one at a time. If a line has features A and B stored and the user saves A and C, a failure on C leaves only A. B is gone although nothing replaced it. Extras behave the same way: the old set is deleted first and each positive EkstraID is inserted on its own.

These two problems belong together. If I only fixed the return value, the caller would learn about the failure but the stored set would already be damaged. If I only protected the sets, a failed line would still be reported as a success. So I want the save to report honestly and each replacement to be complete or not happen at all.

For the replacement I put the delete and the inserts into one T-SQL batch, opened with SET XACT_ABORT ON and BEGIN TRAN and closed with COMMIT. With XACT_ABORT on, a run-time error in any statement ends the batch and rolls the transaction back, so the earlier delete is undone too. In the A, B to A, C example, a failure on C now leaves A and B as they were, and the save returns false.

I considered wrapping the whole order in one transaction, header included. That would be the strongest guarantee, but it needs one connection and transaction held across several MyConnect calls, and the calls in these lines take no transaction. Whether MyConnect offers one elsewhere would have to be checked. Folding the header, the lines and their new identities into one giant batch would avoid that question but would be much harder to read. A batch per set covers the delete-then-insert hazard with the same ExecuteNonQuery call the class already uses.

Several inserts in one batch need distinct parameter names, so I number them by position: @ACIKLAMASI0, @DEGERI0, @ACIKLAMASI1 and so on, with @ID shared. Values still go through Arg, so a null text is bound exactly as before. SQL Server accepts at most 2,100 parameters per command. Two per feature or three per extra plus the shared @ID means more than a thousand features on one line, or close to seven hundred extras on one order, before that matters. I do not expect real orders to come near that.

The order of work inside the loop has to change as well. Features must be touched only after the line itself has been written. Otherwise a failed update would leave an old row with new features. With the new order, a failed update keeps both the row and its features as stored. A new line that fails to insert gets no feature rows at all, whereas today the feature loop runs regardless and would insert them under whatever ID the line ended up with.

That ID deserves care. SiparisEkle treats any header result of zero or less as a failure, which suggests that a failed scalar call may hand back a negative number. I have not confirmed what ExecuteScalar_Int returns on error. If it is negative, the line would no longer look new, and the next save would try to update a row that does not exist. Resetting a negative ID to 0 keeps the line new, so saving the same object again inserts it.

A saved line that is now hidden has its features and its row deleted. I send those two deletes through the same batch, features first as today. If the row cannot be deleted, its features come back with the rollback, so the line stays intact and the user can try again. A hidden line that was never saved still causes no command.

I keep going after a failure and do not stop at the first one. The present code already carries on with the remaining lines, and lines do not depend on each other, so stopping would lose more of the user's work without making the order any more consistent. What changes is that steps depending on a failed one are skipped, and the first error wins, since it is the one most likely to explain the rest. I read success from the slot and not from the return value of ExecuteNonQuery, because I am not sure how that value treats a delete that finds no rows, which is perfectly normal here.

SiparisEkle keeps returning the new ID when the header was written but a line failed. Returning 0 would be tempting, but the header row exists by then, and the order screen stores the returned value in _ID. A zero would probably make the next attempt create a second header with the same number. Keeping the ID lets the next save go through SiparisGuncelle and finish the job. A caller that wants to know whether the order is complete can look at the slot, which now holds the first error and not the result of the last command.

On cost, a line with several features now needs one round trip for them and not one per feature plus the delete. A new line without features gains one small delete that finds nothing. I accept that, because it keeps a single path for new and saved lines. An order saved without any failure ends up with the same rows as before.

Tests should pin down three things. A save in which an earlier line fails and the extras succeed must return false with the slot filled, and the other line must still be written. A line with two stored features must still have both after a save whose second feature cannot be stored, for example because its text is too long for the column, if the column has such a limit. An extra with EkstraID 0 must still disappear on a normal save, with the result true and the slot null.

@@ -5,7 +5,8 @@
  * SatirlariYaz, which needs the header ID already set on the order. SiparisGetir rebuilds the same
  * object graph by column position, so its SELECT order must stay in step with the properties it
  * fills. Every call writes its error into the one shared MyConnect.Instance.exp slot, and each
- * call overwrites the last.
+ * call overwrites the last. SatirlariYaz therefore keeps the first error of a save and puts it
+ * back into the slot when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,9 @@
 
         /// <summary>
         /// Writes a new order with its lines (hidden ones left out), their features and the
-        /// extras; the new ID, or 0 when the header could not be written.
+        /// extras; the new ID, or 0 when the header could not be written. When the header was
+        /// written but something below it was not, the ID is still returned and
+        /// MyConnect.Instance.exp holds the first error.
         /// </summary>
         public int SiparisEkle(clsSiparis s)
         {
@@ -101,12 +104,15 @@
             // and into every extra as FIS_ID.
             s.ID = id;
             SatirlariYaz(s);
+            // The header exists even when a line failed, so its ID is returned either way. A 0 here
+            // would make the next try write a second header.
             return id;
         }
 
         /// <summary>
         /// Writes a saved order back: header, lines (hidden ones deleted, new ones added, the rest
-        /// changed), features and extras.
+        /// changed), features and extras. True only when every part was written; otherwise
+        /// MyConnect.Instance.exp holds the first error.
         /// </summary>
         public bool SiparisGuncelle(clsSiparis s)
         {
@@ -120,30 +126,34 @@
 URETIME_GONDER_FRM_NO = @URETIME_GONDER_FRM_NO, TESLIMAT_ID = @TESLIMAT_ID, CURRNECY_NAME = @CURRNECY_NAME, CURRNECY_RATE = @CURRNECY_RATE,
 {string.Join(", ", Ekler.Split(',').Select(x => x.Trim() + " = @" + x.Trim()))} WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp, BaslikArgumanlari(s).ToArray()))
                 return false;
-            SatirlariYaz(s);
-            // The result comes from the error slot as the last command in SatirlariYaz left it.
-            return MyConnect.Instance.exp == null;
+            return SatirlariYaz(s);
         }
 
         /// <summary>
         /// Works out each line's fate from ID and visi. A saved and visible line is updated. A new
         /// and visible line is inserted and gets its ID. A saved but hidden line is deleted. A new
         /// hidden line, or any line with neither ItemID nor ID, is skipped. Features and extras are
-        /// rewritten by deleting them and inserting them again, not by comparing them.
-        /// </summary>
-        void SatirlariYaz(clsSiparis s)
-        {
+        /// rewritten by deleting them and inserting them again, not by comparing them; each set is
+        /// replaced as a whole or stays as stored. A failure does not stop the other lines. True
+        /// when nothing failed; otherwise the first error is left in MyConnect.Instance.exp.
+        /// </summary>
+        bool SatirlariYaz(clsSiparis s)
+        {
+            // The header has just been written, so the slot holds no error here. Every later
+            // command overwrites the slot, so the first error is kept aside in ilkHata.
+            var ilkHata = MyConnect.Instance.exp;
             foreach (var satir in s.Satirlar.Where(x => x.ItemID > 0 || x.ID > 0))
             {
                 var id = Arg("@ID", satir.ID);
-                // A saved line's features are cleared first, both for a line that will be
-                // rewritten and for one about to be deleted.
-                if (satir.ID > 0)
-                    MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"DELETE FROM LANRERO_{Frm}_S_OZELLIKLERI WHERE SATIR_ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp, id);
                 if (!satir.visi)
                 {
+                    // A saved line goes together with its features, or not at all.
                     if (satir.ID > 0)
-                        MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"DELETE FROM LANRERO_{Frm}_SIPARIS_S WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp, id);
+                    {
+                        TopluYaz(satir.ID, $"DELETE FROM LANRERO_{Frm}_S_OZELLIKLERI WHERE SATIR_ID = @ID",
+                            new[] { $"DELETE FROM LANRERO_{Frm}_SIPARIS_S WHERE ID = @ID" }, new MyConnect.KomutArgumanlari[0]);
+                        ilkHata = ilkHata ?? MyConnect.Instance.exp;
+                    }
                     continue;
                 }
                 // A line without its own delivery date, shown by DateTime.MinValue, takes the
@@ -167,18 +177,40 @@
 INDIRIM_TURU = @INDIRIM_TURU, INDIRIM = @INDIRIM, KDV_ORAN = @KDV_ORAN, KDV_TUTAR = @KDV_TUTAR, TUTAR = @TUTAR, MUSTERI_STOK_KODU = @MUSTERI_STOK_KODU, TESLIM_TARIHI = @TESLIM_TARIHI,
 SATIR_NO = @SATIR_NO, ARIZALIMI = @ARIZALIMI, TUR = @TUR, AMBAR_ID = @AMBAR_ID, ACIKLAMAEK = @ACIKLAMAEK, REZERV_SIPARIS_SATIR_ID = @REZERV_SIPARIS_SATIR_ID,
 REZERVE_AYRILACAK_MKT = @REZERVE_AYRILACAK_MKT, Adet = @ADET, AdetMiktar = @ADET_MIKTAR, CURRNECY_NAME = @CURRNECY_NAME, CURRNECY_RATE = @CURRNECY_RATE WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp, a);
-                // Null features count as none. Each feature is inserted under the line's ID as it
-                // stands after the insert or update.
-                foreach (var o in satir.Ozellikleri ?? new List<clsSatirlari>())
-                    MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"INSERT INTO LANRERO_{Frm}_S_OZELLIKLERI (SATIR_ID, ACIKLAMASI, DEGERI) VALUES (@ID, @ACIKLAMASI, @DEGERI)", CommandType.Text, 60, out MyConnect.Instance.exp,
-                        Arg("@ID", satir.ID), Arg("@ACIKLAMASI", o.Aciklamasi), Arg("@DEGERI", o.Deger));
+                // A negative result of a failed INSERT is reset, so the line still counts as new
+                // and the next save tries it again.
+                if (satir.ID < 0) satir.ID = 0;
+                // Features follow only a line that was written, so a failed line keeps its stored
+                // ones. Null features count as none.
+                if (MyConnect.Instance.exp == null)
+                {
+                    var oz = satir.Ozellikleri ?? new List<clsSatirlari>();
+                    TopluYaz(satir.ID, $"DELETE FROM LANRERO_{Frm}_S_OZELLIKLERI WHERE SATIR_ID = @ID",
+                        oz.Select((o, n) => $"INSERT INTO LANRERO_{Frm}_S_OZELLIKLERI (SATIR_ID, ACIKLAMASI, DEGERI) VALUES (@ID, @ACIKLAMASI{n}, @DEGERI{n})"),
+                        oz.SelectMany((o, n) => new[] { Arg("@ACIKLAMASI" + n, o.Aciklamasi), Arg("@DEGERI" + n, o.Deger) }));
+                }
+                ilkHata = ilkHata ?? MyConnect.Instance.exp;
             }
             // All extras of the order are removed and then only those with a positive EkstraID are
             // written back, so an extra whose ID was set to 0 disappears.
-            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"DELETE FROM LANRERO_{Frm}_S_EKSTRALAR WHERE FIS_ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp, Arg("@ID", s.ID));
-            foreach (var e in s.Ekstralar.Where(x => x.EkstraID > 0))
-                MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"INSERT INTO LANRERO_{Frm}_S_EKSTRALAR (FIS_ID, EKSTRA_ID, TUTAR, DURUM) VALUES (@ID, @EKSTRA_ID, @TUTAR, @DURUM)", CommandType.Text, 60, out MyConnect.Instance.exp,
-                    Arg("@ID", s.ID), Arg("@EKSTRA_ID", e.EkstraID), Arg("@TUTAR", e.Tutar), Arg("@DURUM", e.Durum));
+            var ekstralar = s.Ekstralar.Where(x => x.EkstraID > 0).ToList();
+            TopluYaz(s.ID, $"DELETE FROM LANRERO_{Frm}_S_EKSTRALAR WHERE FIS_ID = @ID",
+                ekstralar.Select((e, n) => $"INSERT INTO LANRERO_{Frm}_S_EKSTRALAR (FIS_ID, EKSTRA_ID, TUTAR, DURUM) VALUES (@ID, @EKSTRA_ID{n}, @TUTAR{n}, @DURUM{n})"),
+                ekstralar.SelectMany((e, n) => new[] { Arg("@EKSTRA_ID" + n, e.EkstraID), Arg("@TUTAR" + n, e.Tutar), Arg("@DURUM" + n, e.Durum) }));
+            MyConnect.Instance.exp = ilkHata ?? MyConnect.Instance.exp;
+            return MyConnect.Instance.exp == null;
+        }
+
+        /// <summary>
+        /// Runs a delete and the statements after it as one transaction in a single batch. @ID is
+        /// shared by all of them; other parameters need a name of their own per statement. The
+        /// outcome is read from MyConnect.Instance.exp.
+        /// </summary>
+        void TopluYaz(int id, string silme, IEnumerable<string> devami, IEnumerable<MyConnect.KomutArgumanlari> degerler)
+        {
+            // XACT_ABORT makes any run-time error end the batch and roll back the delete as well.
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "SET XACT_ABORT ON; BEGIN TRAN; " + string.Join("; ", new[] { silme }.Concat(devami)) + "; COMMIT", CommandType.Text, 60, out MyConnect.Instance.exp,
+                new[] { Arg("@ID", id) }.Concat(degerler).ToArray());
         }
 
         /// <summary>
